The color usage totals contradict each other when a device leaves out one of the impression counts. A missing count is reported as 0 even when the others settle it, so a log can show color and mono sides next to a total of zero.

A missing count should instead follow from the ones the device does report. A missing total should be the sum of the reported sides, and a missing color or mono count should be what remains of the total, never below zero. Reported counts must come through as they do now. An unreadable count may also fail the read of a missing count that depends on it.

The three side counts of the color usage job log each look at exactly one element. ColorUsageJobLogTotalColorSides checks ColorImpressions, ColorUsageJobLogTotalMonoSides checks MonochromeImpressions, and ColorUsageJobLogTotalSides checks TotalImpressions. If the element is there, its Value goes through int.Parse. If it is null, the getter returns 0. None of them considers what the other two elements say, and that is the root of the trouble.

Zero is a reasonable answer when nothing is known, but it is also a perfectly valid count. A caller cannot tell "no color sides" from "the device did not say". Worse, the zero can be plainly wrong given the neighbouring elements. These getters are public, and I know that another class in the program hands their results straight on through properties of its own, so a wrong zero travels outward without any marker.

Take a log with ColorImpressions "40", MonochromeImpressions "60" and no TotalImpressions. Today the color count is 40, the mono count is 60 and the total is 0. With the fallback I have in mind the first two are still 40 and 60, and the total becomes 100. Any share of color computed from these figures goes from a division by zero to a sensible 40 percent.

Now take TotalImpressions "120", MonochromeImpressions "90" and no ColorImpressions. Today the color count is 0, which leaves 30 sides unaccounted for. Under the new behaviour it is 30. The mirror case, with color present and mono absent, works the same way through the same calculation.

All this rests on the total being the sum of color and monochrome sides. The element names suggest so, and the getters already treat the three as one family, but it is an inference on my part and should be checked against the schema documentation or a few real logs. I limit the risk by using the relation only where a count is absent. When a device reports all three and they do not add up, I pass on what it says and do not try to correct it.

The rules need care when two elements are missing. If only the total is present, nothing says how it splits, so color and mono both stay at 0. If only one kind of side is present, a missing total becomes that one number: MonochromeImpressions "100" alone gives a total of 100 where it gives 0 today. That agrees with the color getter, which answers 0 in the same situation, and it is probably just what a monochrome device that omits the color element means. If all three are absent, every answer is 0, as now.

Subtraction can go wrong when a device is inconsistent. With a total of "50", a mono count of "60" and no color element, plain arithmetic gives minus 10, a number no caller would expect from a count of sides. So RemainingSides only subtracts when the total is larger than the other count and returns 0 otherwise. That one comparison also covers the case where the two are equal, where 0 is the true remainder.

To express this I need to tell "absent" from "zero" inside the class. Three private properties, ReportedColorSides, ReportedMonoSides and ReportedTotalSides, each return int? and are null when the element is null. The public getters then read as a reported value with a fallback behind it. I could keep the null checks in the public getters and nest further checks inside each else branch, but every getter would then repeat the long path to the other two elements, and the rules would be spread over three places.

Having one public getter call another is tempting and wrong. The total would ask for color, color would ask for the total, and with both elements missing the two would call each other without end. Even short of that, a derived number could be mistaken for a reported one. Building the fallbacks only on the Reported properties, which never derive anything, rules out both problems.

The order of evaluation matters as well. The ?? operator evaluates its right side only when the left side is null, so a reported count is returned without the other elements being parsed. A log with ColorImpressions "12" and an unreadable MonochromeImpressions therefore still yields 12 for color. Had I passed all three counts into one common method, the bad mono value would have broken a color read that works today.

There is one new way to fail, and I accept it. If ColorImpressions is missing and MonochromeImpressions holds something that is not a number, the color getter now lets the exception from int.Parse out, where it returns 0 today. The mono getter already throws on that same value, so the log is already unreadable in part. Swallowing the error in the fallback would mean handing out a zero that merely looks like an answer, which is the very thing I want to get away from.

I leave the public names and the int return type alone, so calling code compiles as it does now. Changing the getters to int? would be more candid about missing data, but it would push a decision onto every caller. The summaries have to change, though, because each says only that it retrieves one element, and that is no longer the whole story. Each should state its fallback, and the class summary should mention that missing counts are worked out from the reported ones.

Tests should pin the full table of present and absent elements for the three counts: all present, each one missing, each one alone, and none. On top of that I want a set of three that does not add up, which must come through unaltered, the 50 against 60 case, which must give 0, and an unreadable neighbour next to a reported count, which must not disturb it. The unreadable neighbour with the count itself missing deserves a test too, so that the exception is a recorded choice and not an accident.

@@ -7,6 +7,8 @@
 	/// The implementation for a feature or function in this class
 	/// may recursively call itself or other features or functions to
 	/// complete the work.
+	/// Impression counts that are missing from the color usage totals are
+	/// worked out from the counts that are reported.
 	/// </summary>
 	public class ProductLogsDynHelper1 : LedmHelper
 	{
@@ -38,18 +40,15 @@
 		}
 
 		/// <summary>
-		/// Retrieves the ColorImpressions element of ProductLogsDyn xml
+		/// Retrieves the ColorImpressions element of ProductLogsDyn xml.
+		/// When it is missing, this is what MonochromeImpressions leaves of
+		/// TotalImpressions, or 0 if that cannot be worked out.
 		/// </summary>
 		public int ColorUsageJobLogTotalColorSides
 		{
 			get
 			{
-				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.ColorImpressions != null)
-				{
-					return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.ColorImpressions.Value);
-				}
-				else
-					return 0;
+				return ReportedColorSides ?? RemainingSides(ReportedMonoSides);
 			}
 		}
 
@@ -65,34 +64,28 @@
 		}
 
 		/// <summary>
-		/// Retrieves the MonochromeImpressions element of ProductLogsDyn xml
+		/// Retrieves the MonochromeImpressions element of ProductLogsDyn xml.
+		/// When it is missing, this is what ColorImpressions leaves of
+		/// TotalImpressions, or 0 if that cannot be worked out.
 		/// </summary>
 		public int ColorUsageJobLogTotalMonoSides
 		{
 			get
 			{
-				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.MonochromeImpressions != null)
-				{
-					return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.MonochromeImpressions.Value);
-				}
-				else
-					return 0;
+				return ReportedMonoSides ?? RemainingSides(ReportedColorSides);
 			}
 		}
 
 		/// <summary>
-		/// Retrieves the TotalImpressions element of ProductLogsDyn xml
+		/// Retrieves the TotalImpressions element of ProductLogsDyn xml.
+		/// When it is missing, this is the sum of the ColorImpressions and
+		/// MonochromeImpressions that are reported.
 		/// </summary>
 		public int ColorUsageJobLogTotalSides
 		{
 			get
 			{
-				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.TotalImpressions != null)
-				{
-					return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.TotalImpressions.Value);
-				}
-				else
-					return 0;
+				return ReportedTotalSides ?? ((ReportedColorSides ?? 0) + (ReportedMonoSides ?? 0));
 			}
 		}
 
@@ -118,5 +111,61 @@
 			}
 		}
 		#endregion
+
+		#region Reported impression counts
+		/// <summary>
+		/// The ColorImpressions count, or null when the element is missing
+		/// </summary>
+		private int? ReportedColorSides
+		{
+			get
+			{
+				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.ColorImpressions == null)
+					return null;
+				return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.ColorImpressions.Value);
+			}
+		}
+
+		/// <summary>
+		/// The MonochromeImpressions count, or null when the element is missing
+		/// </summary>
+		private int? ReportedMonoSides
+		{
+			get
+			{
+				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.MonochromeImpressions == null)
+					return null;
+				return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.MonochromeImpressions.Value);
+			}
+		}
+
+		/// <summary>
+		/// The TotalImpressions count, or null when the element is missing
+		/// </summary>
+		private int? ReportedTotalSides
+		{
+			get
+			{
+				if (_productLogsTreeObj.ColorUsageJobLog.UsageTotals.TotalImpressions == null)
+					return null;
+				return int.Parse(_productLogsTreeObj.ColorUsageJobLog.UsageTotals.TotalImpressions.Value);
+			}
+		}
+
+		/// <summary>
+		/// Works out what is left of the reported total, never less than 0.
+		/// </summary>
+		/// <param name="otherSides">The reported count of the other kind of side, or null.</param>
+		private int RemainingSides(int? otherSides)
+		{
+			int? totalSides = ReportedTotalSides;
+			if (totalSides.HasValue && otherSides.HasValue && totalSides.Value > otherSides.Value)
+			{
+				return totalSides.Value - otherSides.Value;
+			}
+			else
+				return 0;
+		}
+		#endregion
 	}
 }
